Asking for a particular tab in the academy or workshop does nothing when that scene is already loaded: it keeps its old tab and, if hidden, stays hidden. Every request, including one for the default tab, should bring the scene up on the tab asked for.

ShowAcademyUIScene and ShowWorkshopUIScene both take an inTabName, but they only use it inside the dialog == null branch. When SceneHandler already returns an instance, the method falls through and returns. The caller asks for a tab and gets no sign that the request is ignored. The comments in both methods describe this, so it is known behaviour, but it makes the parameter reliable only on the first opening.

The smallest sound fix is to let both paths end in the same SelectTab call. The null branch keeps loading and setting up the dialog at 50 as before, an else branch makes the existing instance visible, and the tab is selected once after either. Closing and reloading the scene would also reach the right tab, but it throws away a live dialog for no gain. Calling SelectTab without SetIsVisible is not enough either, because a hidden scene would change tab with nobody seeing it. I make the scene visible first, so SelectTab still runs on a shown dialog, as it does today after SetupAndShowDialog.

Take an academy that is loaded on some tab other than the chef one, and a call with eAcademyUITabChef. Today the null check fails and nothing changes; with the new lines the academy is visible and switches to the chef tab. Likewise, for a hidden workshop and a call with eWorkshopUITabAppliance, today it stays hidden, and afterwards it shows on the appliance tab.

The default arguments need a decision. A call without a tab is indistinguishable from one naming the default, and SCUserInterfaceScene forwards its own inTabName to the academy method, so an omitted tab also moves an open scene to its default tab. I accept that, since it matches what a fresh opening gives. Selecting the tab that is already current is probably harmless, but SelectTab still has to be checked for that. Tests should pin down a fresh load, a visible scene on another tab and a hidden scene, for both methods, and that no second dialog is loaded.

@@ -713,30 +713,33 @@
 		/// </summary>
 		public void ShowAcademyUIScene (AcademyUITabNames inTabName = AcademyUITabNames.eAcademyUITabChef)
 		{
-			// The tab is selected only when the academy is freshly loaded; an academy that is
-			// already open keeps its current tab, and inTabName is ignored.
+			// The tab is selected on every call. An academy that is already loaded is made visible
+			// again and switched to inTabName, so a call without a tab moves it to the default
+			// one.
 			AcademyUIScene dialog = (AcademyUIScene)(SceneHandler.Instance ().GetDialogScene (AcademyUIScene.AcademyUI_ASSET_BUNDLE_ID));
 			if (dialog == null) {
 		
 				dialog = SCDialogManager.Instance.LoadDialogFor<AcademyUIScene> (AcademyUIScene.AcademyUI_ASSET_BUNDLE_ID, 50);
 				SCDialogManager.Instance.SetupAndShowDialog (dialog, 50, DialogScene.SC_DIALOG_DEFAULT_PT, 1, 0, false);
-		
-				dialog.SelectTab (inTabName);
-			}
+			} else {
+				dialog.gameObject.SetIsVisible (true);
+			}
+			dialog.SelectTab (inTabName);
 		}
 	
 		public void ShowWorkshopUIScene (WorkshopUITabNames inTabName = WorkshopUITabNames.eWorkshopUITabAppliance)
 		{
-			// As with the academy, inTabName applies only when the workshop scene is freshly
-			// loaded.
+			// As with the academy, a workshop scene that is already loaded is made visible again
+			// and switched to inTabName.
 			WorkshopUIScene dialog = (WorkshopUIScene)(SceneHandler.Instance ().GetDialogScene (WorkshopUIScene.WorkshopUI_ASSET_BUNDLE_ID));
 			if (dialog == null) {
 		
 				dialog = SCDialogManager.Instance.LoadDialogFor<WorkshopUIScene> (WorkshopUIScene.WorkshopUI_ASSET_BUNDLE_ID, 50);
 				SCDialogManager.Instance.SetupAndShowDialog (dialog, 50, DialogScene.SC_DIALOG_DEFAULT_PT, 1, 0, false);
-		
-				dialog.SelectTab (inTabName);
-			}
+			} else {
+				dialog.gameObject.SetIsVisible (true);
+			}
+			dialog.SelectTab (inTabName);
 		}
 		
 		/// <summary>
